When several active objects share a name, `click NAME N` needs the right N. N is counted depth-first from the scene roots. Today nothing tells the user that order or how many matches there are. `screen` shows an indented tree but no numbers. A wrong guess only prints "no active object …" or clicks the wrong thing.

I want a `find NAME` command, also listed in the help. For a name or partial path, it should print every active match, numbered the way `click` counts them, with its full path from the scene root. Driving the player by hand or from a test then stops being trial and error.

`FindActive` splits the argument on '/' and walks every scene root with `Collect`. `Collect` skips inactive subtrees and adds each object whose name and nearest ancestors match the path. `FindActive` then returns the n-th entry, or null when n is zero, negative or past the count. The matches exist only inside that method: the list is built, one element is picked, and the rest is thrown away. That is why the user has no way to learn the numbering that `click` depends on.

Suppose the active tree has two objects called Button, one under Menu and one under Panel/Row. Today `click Button 3` prints "no active object Button (3)". It does not say that there are only two. `click Button 2` clicks whichever Button the depth-first walk reaches second, which the user has to work out from the indentation of `screen`.

I will split the collecting part of `FindActive` into its own method that returns the whole list. `FindActive` keeps its own rule for n: it counts from 1, and anything out of range gives null. It calls the new method instead of building the list itself. `click` and the new command then share one matching and one order. That is the point: the number `find` prints must be exactly the number `click` accepts. I prefer this to writing a second walk, or to printing numbers inside `Print` for the `screen` output. `Print` follows renderer visibility, while `Collect` follows only `activeSelf`. Their sets differ, so numbering the screen listing would give misleading N values for objects under a disabled renderer.

Each match is printed as its position and its full path from the scene root. The path is built by walking `parent` up to null. `OnPath` accepts a path that starts at any depth, so a root-to-leaf path is a valid argument to `click` as long as no name on it contains a space or '/'. For the example above the output would be "1 Menu/Button" and "2 Panel/Row/Button", with whatever roots lie above them in front. The user can then type `click Button 2` or the path form. A full path need not be unique, since siblings can share names, so the number stays the real identifier and the path only helps to tell matches apart.

The argument is read like the name in `click`: it ends at the first space. An empty argument prints the help, as other malformed commands do. Without that check, `Split('/')` on "" would give a one-element path of "", which would list every active object that has an empty name. No matches prints "no active object NAME" without a count, similar to `click`'s message. The case ends with `break` like the others. It therefore falls through to the single `EngineHost.RunFrame()` at the end of `Run`, and the comment at `wait` about every other case falling through stays true.

`HELP` gains "find NAME" so the new command is discoverable. This changes the text printed at start and after a bad command. Anything that compares the help line verbatim would have to follow. The test harness calls `Program.Start()` and `Program.Run(command)`, and both signatures stay the same. The variable names in the new case must not clash with `parts`, `n`, `go`, `xy`, `x`, `y` or `seconds`, because all cases of a C# switch share one scope. The loop counter is scoped to its `for`, so it is safe.

A test should pin down a few things. `find` over a scene with a repeated name lists the matches in the same order that `click NAME N` resolves them. Every printed path, passed back to `click`, finds an object. An inactive parent hides its children from `find` exactly as it does from `click`. An empty argument prints the help.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// Printed at start and after any command that cannot be parsed.
 		/// </summary>
-		const string HELP = "commands: click NAME [N] | gui X Y | type TEXT | wait SECONDS | screen | quit";
+		const string HELP = "commands: click NAME [N] | find NAME | gui X Y | type TEXT | wait SECONDS | screen | quit";
 
 		public static void Main(string[] args)
 		{
@@ -81,6 +81,25 @@
 					else if (!EngineHost.Click(go))
 					{
 						Console.WriteLine(parts[0] + " cannot be clicked now");
+					}
+					break;
+				case "find":
+					// The matches numbered as click counts them, so the N of a repeated name can be
+					// read off; the name ends at the first space, as in click.
+					string name = rest.Split(' ')[0];
+					if (name.Length == 0)
+					{
+						Console.WriteLine(HELP);
+						break;
+					}
+					List<GameObject> matches = FindAll(name);
+					if (matches.Count == 0)
+					{
+						Console.WriteLine("no active object " + name);
+					}
+					for (int i = 0; i < matches.Count; i++)
+					{
+						Console.WriteLine((i + 1) + " " + PathOf(matches[i].transform));
 					}
 					break;
 				case "gui":
@@ -129,15 +148,22 @@
 		// the n-th active object with that name, or at that path (A/B/C)
 		static GameObject FindActive(string nameOrPath, int n)
 		{
+			List<GameObject> found = FindAll(nameOrPath);
+			// n counts from 1 in depth-first order from the scene roots; zero, a negative number
+			// or one past the count gives null.
+			return n > 0 && found.Count >= n ? found[n - 1] : null;
+		}
+
+		// every active object with that name, or at that path, in depth-first order from the scene roots
+		static List<GameObject> FindAll(string nameOrPath)
+		{
 			string[] path = nameOrPath.Split('/');
 			List<GameObject> found = new List<GameObject>();
 			foreach (GameObject root in EngineHost.SceneRoots)
 			{
 				Collect(root.transform, path, found);
 			}
-			// n counts from 1 in depth-first order from the scene roots; zero, a negative number
-			// or one past the count gives null.
-			return n > 0 && found.Count >= n ? found[n - 1] : null;
+			return found;
 		}
 
 		static void Collect(Transform t, string[] path, List<GameObject> found)
@@ -173,6 +199,17 @@
 			return true;
 		}
 
+		// the path of an object from its scene root (A/B/C), which click and find accept
+		static string PathOf(Transform t)
+		{
+			string path = t.gameObject.name;
+			for (Transform p = t.parent; p != null; p = p.parent)
+			{
+				path = p.gameObject.name + "/" + path;
+			}
+			return path;
+		}
+
 		// what the screen shows: the active objects with their texts, then the IMGUI of the last frame
 		static string ScreenText()
 		{
